The "Erfassen" menu can only be used by adding it by hand to a toolbar or to another menu. ArcMap does not offer it as a top-level menu of its own. Users who start and stop the animal recording session several times a day want "Erfassen" on the main menu bar next to the built-in menus. That needs the menu to identify itself to ArcMap as root-level. The caption, name, ProgID, GUID and the two listed commands must stay exactly as they are, so that existing customizations and toolbars that already hold the menu keep working.

The class derives from `BaseMenu` and fills itself in its constructor with two items by ProgID: the start command `cmdTierartenerfassung` and the stop command `cmdTierartenerfassungBeenden`. `Caption` returns "Erfassen" and `Name` returns "menuErfassen". Registration goes through `MxCommandBars.Register` under the class GUID, so ArcMap knows the class as a command bar definition. Nothing in the class says what kind of menu it is, so ArcMap treats it as an ordinary menu. That kind is meant to sit inside a toolbar or another menu, and it is not offered as an entry for the main menu bar.

ArcMap does not decide this from the registry category. It checks whether the menu definition also implements the `IRootLevelMenu` indicator interface from the SystemUI library. This interface carries no members. A class that implements it is treated as a menu that can stand on its own at the top level. It is then probably listed in the Menus category of the Customize dialog so it can be dragged onto the main menu bar. The gap is that one missing declaration, and nothing more complicated.

I could instead build a toolbar class that holds the two commands, or a second menu class wrapping this one. Either would add a new GUID and ProgID to register and keep in step, and users would still not get a real top-level menu. Marking this existing class keeps its GUID, its ProgID "FIS_N_Tierartenerfassung2010.menuErfassen" and its name. Anything that already references the menu, a saved document template or a toolbar that holds it as a submenu, therefore keeps resolving to the same class.

The concrete work is small. I add `using ESRI.ArcGIS.SystemUI;` next to the existing ADF usings and extend the class declaration to `BaseMenu, IRootLevelMenu`. Because the interface has nothing to implement, no new members follow from it. The class summary currently describes only the ProgID list, so I extend it to say that the menu is root-level and may sit on the main menu bar as well as in a toolbar or another menu.

Registration needs no change. `ArcGISCategoryRegistration` still calls `MxCommandBars.Register(regKey)` with the same key built from the GUID. A root-level menu is registered in exactly that category, and no separate category exists for it. Its generated body carries a warning not to edit it. I leave it untouched and put a short remark in `RegisterFunction` explaining why no further registration is needed. Without it, the next reader might go looking for a missing category.

`Caption` and `Name` keep returning "Erfassen" and "menuErfassen". Once the menu can appear on the main menu bar, those strings become more visible and more load-bearing. The caption is what users read in the menu bar, and ArcMap probably uses the name to find the menu again in saved customizations. I add doc comments to both properties so nobody changes them casually. I also leave the caption without an access-key ampersand. Giving it one would change the displayed text, and "E" could clash with a built-in menu's key.

The constructor's two `AddItem` calls stay in the same order, so the dropdown lists the start command first and the stop command second, just as today. A short comment there notes that the same item list serves both the top-level and the embedded placement. It also repeats that the strings must match the commands' ProgId attributes, since a mismatch would now show up as a broken entry on the main menu bar.

Take two examples. Today a user opens Customize, looks for "Erfassen" to put it next to the main menus, and can at best drop it into a toolbar. Afterwards the same menu, same caption "Erfassen", same two entries, can be placed directly on the main menu bar. In the second case, an existing toolbar already carries `menuErfassen` as a dropdown. Before and after, it finds the class by the unchanged GUID and ProgID and shows the two commands in the same order.

A check after registration should confirm three things. ArcMap lists "Erfassen" among the menus that can go on the main menu bar. The menu, placed there, shows exactly the start and stop commands in that order. An existing toolbar that holds the menu still loads it. Re-running the COM registration must still succeed, because the registration functions are unchanged apart from a comment. The class must still compile against the SystemUI reference, which the project probably already has for the command classes.

@@ -3,17 +3,22 @@
 
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
+using ESRI.ArcGIS.SystemUI;
 
 namespace FIS_N_Tierartenerfassung2010
 {
     /// <summary>
     /// Menu listing the start and stop tools by ProgID; the strings must match the ProgId
     /// attributes of those classes.
+    /// The menu is marked as a root level menu (IRootLevelMenu), so ArcMap offers it for
+    /// placement on the main menu bar in addition to toolbars and other menus.
+    /// GUID, ProgId and Name must stay unchanged so that existing customizations still
+    /// find the menu.
     /// </summary>
     [Guid("ed26e34a-873d-4f0a-be43-51ce116ad24f")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("FIS_N_Tierartenerfassung2010.menuErfassen")]
-    public sealed class menuErfassen : BaseMenu
+    public sealed class menuErfassen : BaseMenu, IRootLevelMenu
     {
         #region COM Registration Function(s)
         [ComRegisterFunction()]
@@ -21,6 +26,8 @@
         static void RegisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
+            // Root level menus are registered in MxCommandBars like any other menu;
+            // the IRootLevelMenu marker on the class is all ArcMap needs in addition.
             ArcGISCategoryRegistration(registerType);
         }
 
@@ -59,15 +66,26 @@
 
         public menuErfassen()
         {
+            // The same items are shown whether the menu sits on the main menu bar,
+            // on a toolbar or inside another menu: start first, then stop.
+            // The ProgIDs must match the ProgId attributes of the command classes.
             AddItem("FIS_N_Tierartenerfassung2010.cmdTierartenerfassung");
             AddItem("FIS_N_Tierartenerfassung2010.cmdTierartenerfassungBeenden");
         }
 
+        /// <summary>
+        /// Text shown for the menu, also on the main menu bar when placed there as a
+        /// root level menu.
+        /// </summary>
         public override string Caption
         {
             get { return "Erfassen"; }
         }
 
+        /// <summary>
+        /// Internal name of the menu; saved customizations may refer to it, so it must
+        /// not change.
+        /// </summary>
         public override string Name
         {
             get { return "menuErfassen"; }
